BGM can only come from Sound/BGM.xml. The class already sets aside a Plugin/Sound/ location, but nothing reads it, so anyone who wants to swap the title or story music has to edit the shipped list.

The game should also read an optional BGM list under Plugin/Sound/ after the main one. Its entries should override main entries with the same Name, with their paths taken relative to the plugin folder. A missing plugin list should change nothing. A broken plugin list, or a plugin sound that fails to load, must never stop the game or remove music it already has.

Today Initialize opens Sound/BGM.xml, throws if it is missing, and walks every BGM element under the BGM root. For each one it reads Name, Path, Volume and the optional LoopStart/LoopEnd. It builds the path as "Sound/" plus the Path text, removes any existing entry with that Name, creates a StreamSound, and adds it to m_streamSounds if creation succeeded. The class also declares PluginPath as "Plugin/Sound/", but no code reads it. A user who wants different title or story music has no place to put it except the shipped list.

The summary on m_streamSounds already says a later entry with the same Name replaces an earlier one. That rule is exactly what an override layer needs. If a second list is read after the first and fed through the same loop, its entries win by Name without any new lookup logic. So I want one loop body shared by both sources. The differences are where paths are resolved from and how failures are treated.

I move the loop into a private static helper that takes the BGM root element, a base directory, and a flag saying whether the list comes from the plugin folder. Initialize still loads Sound/BGM.xml exactly as before. It keeps the same null check, the same ErrorLog line and the same bare exception that is fatal at startup. It then calls the helper with doc["BGM"] and "Sound/". After that it tries the plugin list at PluginPath plus "BGM.xml", which I keep as a new constant next to the others so the path is written once.

An alternative is to make Initialize take a path parameter, or to let the plugin file replace Sound/BGM.xml wholesale when present. Wholesale replacement would force a plugin to copy every entry just to change one song. It would also break the scenes that fetch names like "Title", "SelectAny" or "Story1" and call FadeIn or FadeOut on the result straight away. Those calls would throw on a null return from GetStreamSound. Layering by Name keeps every base entry unless the plugin names it explicitly.

The iteration itself stays the same call shape. The file already calls GetElements("BGM") on the XmlElement returned by doc["BGM"], so calling it on the root parameter is the same use. Because the helper's closing braces take over the old foreach and Initialize braces, the loop body keeps its indentation and content. Only two parts change. The path prefix becomes the base directory instead of the literal "Sound/". The remove/create step becomes aware of the source.

The remove/create step needs the most thought. The current comment says the old entry is removed before the new sound is created, so a null from CreateStreamSound leaves the name absent. For duplicates inside Sound/BGM.xml I keep that behaviour exactly, since nothing asks me to change it. For plugin entries it would be harmful. A plugin entry with a wrong Path would silently delete the shipped "Title" entry, and the title scene would then hit a null reference. So when the entry comes from the plugin, I skip the early removal, and the new sound replaces the old one only after creation succeeds. When a plugin sound fails to create, I write an ErrorLog line naming the path so the author has something to go on. Base failures stay silent, as today. I rewrite the comment to describe both cases, because the old wording would become false for plugin entries.

For the store itself I switch from Add to assignment through the indexer. On the base path the removal has already happened, so assignment behaves exactly like Add did. On the plugin path, assignment replaces an existing key instead of throwing on it, which is what the override needs.

The plugin file must be optional and must never be fatal. The null return that Initialize already checks for Sound/BGM.xml suggests that Utl.CreateXmlDocument probably returns null for a missing file. So a null plugin document simply means there is no plugin, and nothing happens. A plugin file can still be malformed in ways the loop does not tolerate. It might lack a BGM root, or have an entry without Name, Path or Volume, or a Volume that does not parse as a float. The loop indexes these elements directly, so any of these throws. For the base file that fatal behaviour is established and I leave it alone. For the plugin file I wrap both the document load and the helper call in a try/catch. The catch writes "Invalid : " plus the plugin path and the exception message to ErrorLog and carries on. Putting the document load inside the try also covers the case where the XML itself fails to parse and the utility throws rather than returning null, which is probably possible.

One consequence of the try/catch needs to be stated plainly. Entries from the plugin list that were registered before the faulty one stay registered, because the loop has no way to undo them. I think that is acceptable. Each entry stands on its own, and every base entry the plugin did not reach is untouched. I note it in the comment so nobody expects all-or-nothing behaviour.

A concrete case shows the difference. Suppose Sound/BGM.xml has an entry with Name "Title", Path "title.ogg" and Volume 1. Suppose Plugin/Sound/BGM.xml has Name "Title", Path "mytitle.ogg", Volume 0.8 and LoopStart 4. Today the plugin file is never opened. GetStreamSound("Title") returns the sound created from "Sound/title.ogg" at volume 1 with no loop. With the change, the second list resolves its path to "Plugin/Sound/mytitle.ogg", creates it at 0.8, turns looping on with start 4 and end 0 (the existing either-tag rule), and replaces the "Title" entry. Now suppose the plugin's Path is misspelled so creation returns null. The "Title" entry still holds the "Sound/title.ogg" sound, and ErrorLog gains a line naming "Plugin/Sound/mytitle.ogg".

Some things stay as they are. SetBGM, ChangeBattleBGM and Battle_BGM do not touch m_streamSounds, and the civilization Config.xml handling is separate, so they do not change. GetStreamSound still returns null for unknown names. A missing Sound/BGM.xml still logs "Not found : Sound/BGM.xml" and throws. ConfigPath remains unused; it is not part of this task. When a plugin replaces an entry, the previous StreamSound is dropped without being stopped. That matches what already happens with duplicates, and at Initialize time nothing is playing yet.

Tests should pin down several things. Without a plugin file the dictionary matches what the base list alone produces. A plugin entry with a new Name is added, and one with an existing Name replaces it with the plugin-relative path. A plugin entry whose sound cannot be created leaves the base entry in place. A plugin file with a missing root or a missing Volume is logged rather than thrown, while Sound/BGM.xml keeps its fatal failure. The test harness already calls ResourceSound.Initialize directly, so these cases can sit alongside the existing game-data setup. The fatal-versus-logged split is the one most worth guarding, because it is easy to widen the try/catch by accident.

@@ -9,12 +9,14 @@
     {
         /// <summary>
         /// Keyed by each BGM's Name. A later entry with the same Name replaces an earlier one.
+        /// Entries from Plugin/Sound/BGM.xml are read after Sound/BGM.xml, so they override it.
         /// </summary>
         static Dictionary<string, StreamSound> m_streamSounds = new Dictionary<string, StreamSound>();
 
         const string PluginPath = "Plugin/Sound/";
         const string ConfigPath = "Sound/Config.xml";
         const string BGMPath = "Sound/BGM.xml";
+        const string PluginBGMPath = PluginPath + "BGM.xml";
 
         public static StreamSound Battle_BGM { get; private set; }
 
@@ -35,22 +37,50 @@
             // Sound/BGM.xml
             XmlDocument doc = Utl.CreateXmlDocument(BGMPath, true);
 
-            // A missing BGM.xml is fatal. The bare exception reaches Main's handler, which writes
-            // error.txt.
+            // A missing Sound/BGM.xml is fatal. The bare exception reaches Main's handler, which
+            // writes error.txt. The plugin list under Plugin/Sound/ is optional and never fatal.
             if (doc == null)
             {
                 ErrorLog.WriteLine("Not found : Sound/BGM.xml");
                 throw new Exception();
             }
 
-            foreach (XmlElement sound in doc["BGM"].GetElements("BGM"))
+            LoadBGMList(doc["BGM"], "Sound/", false);
+
+            // Plugin/Sound/BGM.xml is read after Sound/BGM.xml, so its entries override the base
+            // ones by Name. Its Path values are relative to Plugin/Sound/. A broken plugin file is
+            // logged and skipped instead of stopping the game; plugin entries read before the
+            // fault stay registered.
+            try
+            {
+                XmlDocument pluginDoc = Utl.CreateXmlDocument(PluginBGMPath, true);
+
+                if (pluginDoc != null)
+                {
+                    LoadBGMList(pluginDoc["BGM"], PluginPath, true);
+                }
+            }
+            catch (Exception e)
+            {
+                ErrorLog.WriteLine("Invalid : " + PluginBGMPath + " : " + e.Message);
+            }
+        }
+
+        /// <summary>
+        /// Registers every BGM element under root. Path values are relative to baseDir.
+        /// When fromPlugin is true, an entry whose sound cannot be created leaves the existing
+        /// entry of the same Name in place.
+        /// </summary>
+        static void LoadBGMList(XmlElement root, string baseDir, bool fromPlugin)
+        {
+            foreach (XmlElement sound in root.GetElements("BGM"))
             {
                 bool hasLoop = false;
                 float loopStart = 0;
                 float loopEnd = 0;
 
                 var soundName = sound["Name"].GetText();
-                var soundPath = "Sound/" + sound["Path"].GetText();
+                var soundPath = baseDir + sound["Path"].GetText();
                 var soundVolume = sound["Volume"].GetTextAsFloat();
 
                 // Either loop tag on its own turns looping on, and the missing bound stays 0.
@@ -66,9 +96,11 @@
                     loopEnd = sound["LoopEnd"].GetTextAsFloat();
                 }
 
-                // The old entry is removed before the new sound is created. If creation returns
-                // null, the name ends up absent.
-                if (m_streamSounds.ContainsKey(soundName))
+                // For Sound/BGM.xml the old entry is removed before the new sound is created, so
+                // if creation returns null the name ends up absent. For the plugin list the old
+                // entry is replaced only once the new sound exists, so a broken plugin entry
+                // cannot take away a BGM the game relies on.
+                if (!fromPlugin && m_streamSounds.ContainsKey(soundName))
                 {
                     m_streamSounds.Remove(soundName);
                 }
@@ -82,7 +114,11 @@
                         streamSound.SetLoop(loopStart, loopEnd);
                     }
 
-                    m_streamSounds.Add(soundName, streamSound);
+                    m_streamSounds[soundName] = streamSound;
+                }
+                else if (fromPlugin)
+                {
+                    ErrorLog.WriteLine("Failed to load : " + soundPath);
                 }
             }
         }
